Long freehand graph traces cost more than they should each time their text is placed or their values are read. Finding the text corner copies every point into a native graphics path that is never released. Reading the values of a finished trace rebuilds a list that is then thrown away. The measurement itself stores every velocity and pressure gradient just to total them afterwards. Please make these steps cheap enough that trace length hardly matters on repaint, without extra copies or leftover native objects. Measured values, displayed text and anchor position must stay exactly as they are today.

The cost here is concentrated in three steps: choosing where the text goes, handing out the measurements, and calculating them. The first two are probably reached on every repaint of an annotation, while the calculation runs when the measurement cache is empty. A freehand trace can easily hold hundreds of points, so anything that copies all of them per call is worth removing.

GetTextAnchor is the worst of the three. It creates a GraphicsPath, turns Points into a fresh array, passes that to AddLines, and then asks for bounds only to read the right and top edges. So each call makes a managed copy, a native copy and a native path object. The path is never disposed, which leaves its native memory to the finalizer. For a method that returns two floats, that is a lot of machinery.

A straight polyline has simple bounds: the smallest and largest coordinates of its points. I can find them by walking Points once and keeping left, right and top. Nothing is allocated and no native call is needed. The work still grows with the number of points, but each step is only a few comparisons.

One rounding detail matters. A RectangleF stores left and width, so its Right is left plus width and not necessarily the largest X bit for bit. To keep the anchor exactly where it is, I compute the width as right minus left and add it back to left. Returning the largest X directly would look neater, but it could shift the result by a last digit on awkward coordinates.

Very short traces need care too. What AddLines and GetBounds do with no points or just one is decided by the graphics library, and a plain minimum and maximum could answer differently. Inventing a new answer there would alter behaviour nobody has asked to alter. So I leave traces with fewer than two points on the GraphicsPath route, wrapped in a using block so the path is released. That branch copies at most one point, so it costs nothing that matters.

I also consider keeping the bounds up to date as points arrive. That would make the anchor constant time, but Points is a list that can be altered in other ways, and a stale corner would put the text in the wrong place. A scan always reflects the current points and needs no extra state.

GetMeasurements has a smaller but plainer waste. Its first line calls the base method and copies the result into a new list before it looks at Complete or at mFindingMeasurements. When the cached array already exists, that list is dropped unused. I move its construction inside the branch that actually fills the cache, so a finished trace returns the cached array straight away.

Before completion, the present code copies the base array into a list and then into another array without adding anything. I return the base result directly instead. The contents and order are identical, but the caller now holds the base array and not a private copy. Readers probably only iterate over it, though it still has to be checked that no subclass writes into it. I also assume that the base method has no side effects that a finished trace relies on, which is worth confirming in the same check.

CalculateIntegralFromVelocityTrace builds two lists, distances and pressureGradients, which grow as points are added. It then walks distances once for the weighted sum and once more for the mean, and walks pressureGradients for its own mean. Both lists exist only to feed totals. Within the first loop it also goes back to Points[0] and Calibration.UnitDeltaY for every point, although neither changes.

Everything needed can be accumulated in that first loop: both peaks, both plain sums and the weighted sum. The weight depends only on the index, with one for the first and last points, four for odd inner points and two for even inner ones. Since the last index is known in advance, nothing has to be stored. Presizing the lists would avoid their regrowth, but it would keep both allocations and the extra passes, so I prefer to drop them.

Take a trace with Y values 350, 300, 250, 300 and 350 at X 100 to 300 in steps of 50, with UnitDeltaX 0.005 and UnitDeltaY of one unit per pixel in either direction. The present lines store the values 0, 50, 100, 50 and 0, weight them to 600, and with a width of 1.0 over five points give an integral of about 40. The peak is 100 and the mean 40, while the gradients 0, 1, 4, 1 and 0 give a peak of 4 and a mean of 1.2. The single loop reaches the same totals in the same order, and the anchor is (300, 250) under both versions.

A single-point trace deserves a look because the present code counts its only value twice, once as distances[0] and once as the final entry, whereas the new loop counts it once. That value is the point's offset from itself, so for ordinary coordinates it is zero and the integral is zero either way. Dividing the width by the number of points rather than the number of gaps is a separate question about the formula, and I leave it alone because the reported figures must not move.

Floating-point order also matters. I add values in the order the present loops do, starting from zero. Storing floats in a list also rounds each one to single precision, whereas a 32-bit runtime may keep plain locals wider. I therefore cast the stored intermediates and the two plain sums explicitly, so the averages do not pick up a different last digit. In the text step, I append the "T: " prefix directly instead of parsing a format string on every call; this is a small saving and the characters are the same.

Tests should pin the five figures above, and repeat them with an even number of points so that both inner weights and the final weight are covered. The anchor should be compared with the bounds of a GraphicsPath for traces that run left to right, right to left, and through fractional coordinates. A finished trace read twice should return the same array, and an unfinished one should still report exactly the base entries. The class name, its base type and its public signatures stay put, so the AnnotationType entry that describes it as "Graph Measurement" is unaffected.

@@ -126,13 +126,15 @@
 
         protected override FindingMeasurement[] GetMeasurements()
         {
-            List<FindingMeasurement> measurements = new List<FindingMeasurement>(base.GetMeasurements());
-            // Values are only computed and cached once Complete is set; before that, only the base
-            // list is returned.
+            // Values are only computed and cached once Complete is set; before that, the base
+            // result is handed on as it is.
             if (Complete)
             {
+                // The base measurements are only fetched to fill the cache, so reading a finished
+                // trace again costs nothing.
                 if (mFindingMeasurements == null)
                 {
+                    List<FindingMeasurement> measurements = new List<FindingMeasurement>(base.GetMeasurements());
                     Single integral, valueMaxVelocity, valueMeanVelocity, pressureMaxVelocity, pressureMeanVelocity;
                     PointF start = Points[0];
                     PointF end = Points[Points.Count - 1];
@@ -185,7 +187,7 @@
                 }
                 return mFindingMeasurements;
             }
-            return measurements.ToArray();
+            return base.GetMeasurements();
         }
 
         /// <summary>
@@ -207,7 +209,7 @@
                     case "DeltaX":
                         if (Calibration.UnitTypeX == UnitType.Seconds)
                         {
-                            builder.AppendLine(string.Format("T: {0}", measurement.ToString()));
+                            builder.Append("T: ").AppendLine(measurement.ToString());
                         }
                         break;
                     case "DeltaY":
@@ -231,19 +233,38 @@
             var width = Points[Points.Count - 1].X - Points[0].X;
             float localWidth = width * Calibration.UnitDeltaX;
 
+            // Read once up front: the loop below visits every point of the trace, and none of
+            // these change while it runs.
+            var points = Points;
+            int last = points.Count - 1;
+            float firstY = points[0].Y;
+            float unitDeltaY = Calibration.UnitDeltaY;
+
             // convert to unit, then to simpson's curve
-            List<float> distances = new List<float>();
-            List<float> pressureGradients = new List<float>();
+            float low = 0f;
+            float velocitySum = 0f;
+            float gradientSum = 0f;
             // Starting both maxima at float.MinValue guarantees the first point sets them.
             float maxDmx = float.MinValue;
             float maxDf = float.MinValue;
-            // Builds two parallel lists, one calibrated value and one pressure gradient per point,
-            // tracking the peak of each on the way.
-            foreach (PointF pt in Points)
-            {
-                // convert pt.Y to ValueType
-                float dmx = Math.Abs((pt.Y - Points[0].Y) * Calibration.UnitDeltaY);
-                distances.Add(dmx);
+            // A single pass turns each point into a calibrated value and a pressure gradient, and
+            // keeps only the peaks and running sums. The casts round the intermediates to single
+            // precision, so the sums do not depend on how wide the runtime keeps its locals.
+            for (int i = 0; i <= last; i++)
+            {
+                // convert the point's Y to ValueType
+                float dmx = (float)Math.Abs((points[i].Y - firstY) * unitDeltaY);
+                velocitySum = (float)(velocitySum + dmx);
+                // Simpson-style weighting: the first and last values count once, odd-indexed inner
+                // values four times and even-indexed inner values twice.
+                if (i == 0 || i == last)
+                {
+                    low += dmx;
+                }
+                else
+                {
+                    low += dmx * (i % 2 == 0 ? 2 : 4);
+                }
                 // Get the max dmx
                 if (dmx > maxDmx)
                 {
@@ -254,8 +275,8 @@
                 // Dividing by 100 turns centimetres per second into metres per second, and 4 × v²
                 // is the simplified Bernoulli gradient in mmHg. Example: 200 cm/s gives 2 m/s and
                 // 4 × 2² = 16.
-                float dpg = 4.0f * (adf * adf);
-                pressureGradients.Add(dpg);
+                float dpg = (float)(4.0f * (adf * adf));
+                gradientSum = (float)(gradientSum + dpg);
                 if (dpg > maxDf)
                 {
                     maxDf = dpg;
@@ -267,32 +288,20 @@
             pressureMaxVelocity = maxDf;
 
             // apply calculation
-            float width_3n = localWidth / Points.Count;
-            // Simpson-style weighting: the first and last values count once, odd-indexed inner
-            // values four times and even-indexed inner values twice. The weighted sum times
-            // width_3n / 3 is the integral. Example: values 0, 10, 0 give 40, and with width 1.0
-            // over 3 points, (1.0 / 3) / 3 × 40 ≈ 4.44.
-            float low = distances[0];
-            for (int i = 1; i < distances.Count - 1; i++)
-            {
-                low += distances[i] * (i % 2 == 0 ? 2 : 4);
-            }
-            low += distances[distances.Count - 1];
+            float width_3n = localWidth / points.Count;
+            // The weighted sum times width_3n / 3 is the integral. Example: values 0, 10, 0 give
+            // 40, and with width 1.0 over 3 points, (1.0 / 3) / 3 × 40 ≈ 4.44.
             integral = width_3n / 3 * low;
 
             // Calculate mean velocity
-            float sum = 0f;
-            distances.ForEach(distance => { sum += distance; });
             // The mean is a plain average over the points, not weighted by their spacing, so it
             // depends on how densely each part of the trace was drawn.
-            valueMeanVelocity = sum / distances.Count;
+            valueMeanVelocity = velocitySum / points.Count;
 
             // Calculate mean pressure gradient
-            sum = 0f;
-            pressureGradients.ForEach(dpg => { sum += dpg; });
             // The mean gradient is the average of the per-point gradients, not the gradient of the
             // mean velocity.
-            pressureMeanVelocity = sum / pressureGradients.Count;
+            pressureMeanVelocity = gradientSum / points.Count;
         }
 
         #endregion
@@ -300,16 +309,47 @@
         #region Overrides
 
         /// <summary>
-        /// Builds its own polyline from all points instead of calling GetDrawingPath, then anchors
-        /// the text at the bounds' top-right corner.
+        /// Anchors the text at the top-right corner of the bounds of all points. The extremes are
+        /// read straight from the points, without copying them into a path.
         /// </summary>
         public override PointF GetTextAnchor()
         {
-            GraphicsPath path = new GraphicsPath();
-            path.AddLines(Points.ToArray());
-            RectangleF bounds = path.GetBounds();
-            // Put at top right of graph bounds
-            return new PointF(bounds.Right, bounds.Top);
+            var points = Points;
+            if (points.Count < 2)
+            {
+                // Too short to form a line: leave the answer to GraphicsPath.
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddLines(points.ToArray());
+                    RectangleF bounds = path.GetBounds();
+                    return new PointF(bounds.Right, bounds.Top);
+                }
+            }
+
+            float left = points[0].X;
+            float right = left;
+            float top = points[0].Y;
+            for (int i = 1; i < points.Count; i++)
+            {
+                PointF pt = points[i];
+                if (pt.X < left)
+                {
+                    left = pt.X;
+                }
+                else if (pt.X > right)
+                {
+                    right = pt.X;
+                }
+                if (pt.Y < top)
+                {
+                    top = pt.Y;
+                }
+            }
+
+            // Put at top right of graph bounds. The right edge is left plus width, rounded the
+            // same way as RectangleF.Right.
+            float width = (float)(right - left);
+            return new PointF(left + width, top);
         }
 
         /// <summary>
